An activity carries both a start time and an end time, but the list text only ever shows the start, so someone reading the calendar cannot tell how long anything runs without looking elsewhere. Please have ListText show the finish as well, as in "1:05 PM - 1:50 PM: Art", whenever there is a usable end later than the start. Activities whose end is missing, unreadable or not later than the start should read exactly as they do today. Views should also be able to get the formatted end and the combined range separately, without affecting the JSON or the table.

The model already receives what it needs. End is mapped from the "end" key and is capped at five characters, just like Start24 above it, yet the list text ignores it. ListText builds its string from StartTimeLocalAmPm and Name only, so an entry with a start of "13:05" and an end of "13:50" reads the same as one that starts at "13:05" and has no end at all.

Take Start24 "13:05", End "13:50" and Name "Art" under a US culture. Today ListText gives "1:05 PM: Art" and the fifty minutes past one are lost. What I want is "1:05 PM - 1:50 PM: Art". With End null or empty the answer should stay "1:05 PM: Art", and with no Start24 it should still be just the name, because the early return on an empty Start24 stays where it is and an end time alone is not much use in front of a title.

I split the work into two read-only properties instead of packing it all into ListText. EndTimeLocalAmPm answers whether there is an end worth showing and how it reads, and TimeRangeLocalAmPm joins it to the start. ListText then only swaps the start time for the range. A details view or a binding can take either piece without cutting a display string apart, which would be fragile because the time text follows the culture.

The other route is to format the end straight from the string, or to hand back a DateTime for it and let each view decide. The first would show raw 24-hour text beside a localised start. The second pushes the rules about missing and odd values out to every view. This class already turns its text fields into display strings, so the rules belong here, next to the start time's own formatting.

For parsing I reuse tPattern, the "HH:mm" pattern. Its comment says that the date part comes from the pattern's template value, which helps here: two values parsed by the same pattern share a date, so comparing the two LocalDateTime values compares the times of day. That comment speaks only of the start time, so I extend it to cover the comparison that now relies on the same fact.

The one thing I am unsure of is the format of End. The start field says 24 in its name and this one does not, though the length limit of five fits "HH:mm" equally well. It is probably the same form, but the feed should be checked. I therefore treat anything the pattern rejects as no end at all. An End of "1:50" has a one-digit hour, fails against "HH:mm", and leaves the text at "1:05 PM: Art", which is what users see now.

The order of the two times needs a rule as well. With Start24 "13:05" and End "13:05" a range would read "1:05 PM - 1:05 PM", which is noise, so an equal end is dropped. An earlier end is dropped too. It could mean an event running past midnight, but it could equally be a placeholder "00:00" or a 12-hour value such as "01:50", and a range that appears to run backwards is worse than showing the start alone. The cost is that a genuine overnight event shows no end, and I accept that because it matches today's text.

Error handling follows the start time, whose catch block writes to the console and returns a fallback. The fallback differs on purpose. A start that cannot be parsed gives "?", since something has to stand in front of the name. For the end I return an empty string, because "1:05 PM - ?" tells the reader less than the plain start. If Start24 itself is broken, the comparison cannot be made either, so the end is empty and ListText remains "?: Art". The only side effect is that such a row writes a second console line.

Both new properties need the Ignore and JsonIgnore attributes. The header comment promises that every computed property stays out of the JSON and the table, and a display string in either place would be wrong on a device whose culture changes later. Stored rows and the incoming JSON keep their shape, so ActivityManager, which deserialises a list of these models, is unaffected. ActivityDetailsView works with Location, DescriptionPlainText and Name, and none of those change.

Block-schedule entries get no special treatment. ListText does not look at Cal_Mode now, and an end time is probably at least as useful for a scheduled block as for a club. The separator goes into a private format constant beside BLOCK_SCHEDULE, so the range has one definition. It is a plain hyphen with spaces, which any font can draw.

The visible cost is width: list rows with a valid end get longer by roughly one time string. Whether the row template wraps or truncates should be looked at on a narrow phone, since that lives in the layout and not in the model. If it proves too wide, a view can build its text from StartTimeLocalAmPm and Name, both of which keep their present values.

A test should fix the culture to US English and pin the range for "13:05" and "13:50", then the unchanged text for a null, an empty, an equal, an earlier and a malformed End. It should also confirm that an empty Start24 with a valid End still gives only the name, that a malformed Start24 still yields "?: Art", and that serialising a model produces neither of the new properties. Run once more under a 24-hour culture, the first case should give both times in that culture's short format.

@@ -1,7 +1,8 @@
 /*
  * Holds one calendar activity that is read from JSON and stored as a row of the SQLite
- * "Activities" table, keyed by Sid. Date and Start24 stay as text, and the computed properties
- * parse them with NodaTime patterns into local times and display strings. Every computed property
+ * "Activities" table, keyed by Sid. Date, Start24 and End stay as text, and the computed
+ * properties parse them with NodaTime patterns into local times and display strings. The list text
+ * shows the end time only when it is later than the start time. Every computed property
  * is left out of both the JSON and the table. When Cal_Mode equals BLOCK_SCHEDULE, the list
  * display changes: the facility name is blank and the text takes Config.COLOR_ACTIVE. Parse
  * failures are written to the console and replaced with fallback values, so these getters do not
@@ -38,6 +39,10 @@
         [JsonProperty("start24")]
         [MaxLength(5)]
         public string Start24 { get; set; }
+        /// <summary>
+        /// Expected as "HH:mm", like Start24. A value that is null, empty, in another form or not
+        /// later than Start24 is never displayed: the activity then shows its start time alone.
+        /// </summary>
         [JsonProperty("end")]
         [MaxLength(5)]
         public string End { get; set; }
@@ -61,7 +66,8 @@
         protected static readonly LocalDateTimePattern dtPattern = LocalDateTimePattern.CreateWithInvariantCulture("yyyy-MM-dd|HH:mm");
         /// <summary>
         /// Parses a bare time of day. NodaTime takes the date part from the pattern's template
-        /// value, so StartTimeLocalAmPm uses only the time.
+        /// value, so StartTimeLocalAmPm uses only the time. Two values parsed by this pattern share
+        /// that date, which lets EndTimeLocalAmPm compare them as times of day.
         /// </summary>
         protected static readonly LocalDateTimePattern tPattern = LocalDateTimePattern.CreateWithInvariantCulture("HH:mm");
 
@@ -105,11 +111,12 @@
             get
             {
                 // For example, Start24 "13:05" and Name "Art" give "1:05 PM: Art" under a US
-                // culture, since the time part comes from StartTimeLocalAmPm.
+                // culture. With End "13:50" as well, the result is "1:05 PM - 1:50 PM: Art",
+                // since the time part comes from TimeRangeLocalAmPm.
                 if (String.IsNullOrEmpty(Start24))
                     return Name;
                 else
-                    return String.Format("{0}: {1}", StartTimeLocalAmPm, Name);
+                    return String.Format("{0}: {1}", TimeRangeLocalAmPm, Name);
             }
         }
 
@@ -142,6 +149,50 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The end time in the current culture's short time format, or an empty string when there
+        /// is no end time worth showing next to the start time.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public string EndTimeLocalAmPm
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(Start24) || String.IsNullOrEmpty(End)) return "";
+                try
+                {
+                    var start = tPattern.Parse(Start24).Value;
+                    var end = tPattern.Parse(End).Value;
+                    // An end that is equal to or before the start would give a misleading range.
+                    if (end <= start) return "";
+                    return String.Format("{0:t}", end.ToDateTimeUnspecified());
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("EndTimeLocalAmPm: {0}", ex);
+                    // Unlike the start time, an unreadable end is left out and not shown as "?".
+                    return "";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Start and end time together, or only StartTimeLocalAmPm when EndTimeLocalAmPm is empty.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public string TimeRangeLocalAmPm
+        {
+            get
+            {
+                var end = EndTimeLocalAmPm;
+                if (String.IsNullOrEmpty(end)) return StartTimeLocalAmPm;
+                return String.Format(TIME_RANGE_FORMAT, StartTimeLocalAmPm, end);
+            }
+        }
+
         [Ignore]
         [JsonIgnore]
         public string DateHeader
@@ -237,6 +288,9 @@
 
         public const int BLOCK_SCHEDULE = 1;
 
+        // {0} is the formatted start time and {1} the formatted end time.
+        private const string TIME_RANGE_FORMAT = "{0} - {1}";
+
     }
 
 }
